The Google Calendar timeline type, the source name and the source description come only from the translator. If a language has no entry for these keys, the add-timeline wizard and timeline list can show a blank or raw key. They should show a readable English default instead.

The constructor gives every user-facing text to the host as a delegate over `translator.GetTranslation`. That covers the timeline type name under `NameTranslationKey`, and the source type's name and description under "Source.Name.Google" and "Source.Description.Google". Nothing checks what comes back. A translator with no entry for a key probably returns an empty string or echoes the key. Either way, that value becomes the label of a Google Calendar timeline, or the source shown in the wizard. For example, if "Source.Name.Google" is untranslated, today the source is labelled "" or "Source.Name.Google". After the fix it reads "Google". A language that does have the entry, say one returning "Google Koledar" for `NameTranslationKey`, is unaffected.

I want one small private static helper that performs the lookup and falls back to a given text. The three delegates will call it. Every translated string in this plugin has the same need, so one helper keeps the rule in one place and avoids three copies of the same check. I keep the lookup inside the delegates, not precomputed at load time. The existing comment says the name is re-read each time, so a language switch still takes effect, and that must stay true. I add a note to that comment saying a fallback now applies. The fallback texts live as private constants beside `NameTranslationKey`. The string keys for the source stay inline, as they are today, to keep the change narrow.

The helper treats null, empty, whitespace-only, and a result equal to the key itself as "missing". That covers both common translator conventions without knowing which one this host uses. A real translation that happens to equal the key is practically impossible for these dotted keys. `SourceTypeName`, `TimelineTypeName`, the icon paths and the help topic stay as they are, so the registrations callers look up by `SourceTypeName` still resolve identically.

A test should build the plugin with a stub translator that returns an empty string. It should then check that the registered source type's name and description, and the timeline type's default display name, are the English fallbacks. A second case with a translator returning real text should check that the text passes through unchanged.

@@ -29,6 +29,19 @@
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string NameTranslationKey = "ManicTime.Plugin.GoogleCalendar.Name";
+        private const string DefaultTimelineName = "Google Calendar";
+        private const string DefaultSourceName = "Google";
+        private const string DefaultSourceDescription = "Events from a Google Calendar.";
+
+        /// <summary>
+        /// Looks up a translation and falls back to the given text when the translator returns
+        /// nothing usable or just echoes the key back.
+        /// </summary>
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            var translation = translator.GetTranslation(key);
+            return string.IsNullOrWhiteSpace(translation) || translation == key ? fallback : translation;
+        }
 
         public GoogleCalendarLoaderPlugin(Oblatix.ManicTime.Shared.Ioc.IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
             ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
@@ -47,8 +60,9 @@
             var googleCalendarDayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
 
             // The display name is a delegate, so the translation is looked up each time the name
-            // is read, not fixed when the plugin loads.
-            timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => translator.GetTranslation(NameTranslationKey))
+            // is read, not fixed when the plugin loads. A missing translation falls back to an
+            // English name.
+            timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => TranslateOrDefault(translator, NameTranslationKey, DefaultTimelineName))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -63,10 +77,10 @@
             // when the host calls the factory, not here.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>);
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation("Source.Name.Google"), "/Resources/timelines/google.png")
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => TranslateOrDefault(translator, "Source.Name.Google", DefaultSourceName), "/Resources/timelines/google.png")
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
                 .WithIcon32Path("/Resources/timelines/google_32.png")
-                .WithGetDescription(() => translator.GetTranslation("Source.Description.Google")));
+                .WithGetDescription(() => TranslateOrDefault(translator, "Source.Description.Google", DefaultSourceDescription)));
         }
     }
 }
